The helper tests mostly check one or two hand-picked inputs per rule, and in places they promise more than they assert. The add-in folder test is named for reading the manifest with or without its "|vstolocal" suffix, but only the plain form is ever checked. The recordset conversion is checked only for an ampersand and double quotes, not the other XML special characters. Marker-context parsing and formula quoting stop short of the edge cases their own comments describe. Each rule should be checked across a table of named cases, with every existing check kept.

The add-in folder test is the clearest gap. Its name says the folder comes from the manifest with or without its suffix, or else from the base directory. The body writes the Manifest value only as `other + "cyreVex.ServerDataAddIn.vsto"`, and its comment says that is deliberate, to check the plain form. The suffixed form is written only in the `finally` block, to restore the initializer's value, and nothing asserts what `Utilities.AppPath()` returns for it. So half of what the name promises is never checked. That half matters more in practice, because the suffixed form is the one the initializer writes and the one later tests depend on.

I want that test to run once for each form. Turning the `[Fact]` into a `[Theory]` with `[InlineData("")]` and `[InlineData("|vstolocal")]`, and appending the suffix parameter to the value written, keeps the body as it is. Both forms then share the same assertion: with `other` as the temp-path folder ending in a separator, the value `other + "cyreVex.ServerDataAddIn.vsto|vstolocal"` must still give `other`. The fallback after `DeleteSubKeyTree` runs twice as a result, which costs nothing. The `finally` block still restores the suffixed value after each run, so the order of the two cases does not matter. The comment about writing the plain form on purpose becomes false and has to describe both forms.

I considered writing the suffixed value inside the existing fact and asserting a second time. That would put two registry round trips in one body, and a failure would not say which form broke. xUnit is already imported, and `Theory` and `InlineData` come with it, so a case table needs nothing new. I use the same approach for the other helpers whose rules are stated as lists of cases in comments.

The recordset test checks escaping with one value, `web01 & "x"`. That covers `&` and `"`. It does not cover `<`, `>` or `'`, which are the other characters that break XML when they are left raw. An apostrophe is the one most likely to be missed if the conversion writes single-quoted attributes. A missing `<` escape would stop the XML from loading at all. I do not want to add rows to the existing table. Its row IDs and column order are asserted exactly, and new rows would make that test about two things. A separate theory builds a one-column table with a single row, passes it through `Utilities.ConvertAdoRecordsetToXML` into `DataRecordsets.AddFromXML` the same way the existing test does, and reads `GetRowData(1).GetValue(0)` back through `Convert.ToString`. Those calls already appear in the file in that form, so I am not relying on any new part of the interop surface. The cases are `a < b`, `a > b`, `it's`, a string holding all five specials, and the original ampersand-and-quotes value, so the existing coverage is repeated in the new table and not just assumed.

Marker-context parsing is now checked by a fact with several unrelated assertions. It checks the mixed string ` a=1 / b=2/c/d=x=y`, which has to give exactly a=1 and b=2, the leading-slash string `/cmd=Addin Start`, and null. The comments give the rules: split on '/', trim, keep only segments with exactly one '='. Two consequences follow directly from those rules and are not checked. The first is that an empty segment between two slashes, or after a trailing slash, has no '=' and is dropped like the leading one. The second is that a context in which every segment is dropped, such as `c/d=x=y`, gives an empty table. An empty string splits into one empty segment, so it should be empty too.

For the parser theory, each case gives the input and the expected pairs as a string written "key=value", joined with '|'. No case uses '|' otherwise. The body splits that string, asserts the count and then asserts each value by key. Take `a=1//b=2/`. Under the rules it splits into `a=1`, an empty segment, `b=2` and another empty segment. The two empty ones have no '=', so the table holds two entries, "1" under a and "2" under b. Today no test looks at that input at all. For the null case the expected string is empty, so the count assertion checks zero. That is the same check as the old `Assert.Empty`, since an empty Hashtable is exactly a count of zero. All the original assertions survive as cases. The mixed string keeps its count of 2 and both values, the leading-slash string keeps "Addin Start" with its inner space, and null stays empty.

Splitting an expected pair on '=' has to stay safe. No expected value in the table contains '=', which is also the parser's own rule, since a segment with two '=' signs is dropped. So `parts[1]` is always the whole value. Comparing with `Assert.Equal(parts[1], pairs[parts[0]])` compares a string with an object, as the old `Assert.Equal("1", pairs["a"])` did, so the comparison works the same way.

Formula quoting has two rules, and the current fact mixes them. One is the wrapping direction. `StringToFormulaForString` wraps the text in quotes and doubles each inner quote, and `FormulaStringToString` undoes that. The other is the lenient reading of text that is not a quoted string: such text comes back as it stands, and a lone quote gives "". I split these into two theories. The round-trip theory asserts the formula for each text and then that reading the formula gives the text back. It uses `text ?? ""` for the null case, because the existing check only says null wraps to `""` (two quote characters). Reading those two quotes back should give the empty string, and this is the first time that is checked.

The round-trip table keeps `say "hi"` ↔ `"say ""hi"""` and null → `""`. It adds plain text with no quotes, `11 in` ↔ `"11 in"`, and the empty string, which should wrap the same way null does. The sharpest new case is a text that is only a quote. By the doubling rule, `"` becomes four quote characters: the wrapping pair around a doubled inner quote. Reading those back strips the outer pair and halves the inner one, which gives a single quote again. That is the boundary where an off-by-one in stripping the wrapper would show up, and it is easy to confuse with the lone-quote case in the lenient table, where a single quote character read as a formula gives "". Keeping the two cases in separate theories makes that difference visible.

The lenient theory keeps `11 in` → `11 in` and `"` → "". It adds `Width*2`, a typical cell formula, which should pass through unchanged by the rule in the existing comment. I am not adding an empty string to the lenient table. Whether `FormulaStringToString("")` returns "" or fails on indexing depends on code I would only be guessing about, and the comments do not say.

I am leaving the settings-file, server-list, filter and error-log tests alone. Their behaviour depends on file state, the event log or one whole saved document, which suits a single narrative fact better than a case table. Their comments also do not promise cases they leave unchecked.

Nothing outside the tests changes. Test method names stay the same where a test is kept, apart from the added parameters. The one new recordset theory and the new lenient-formula theory get names that describe their rule. Since parallel runs are off for the assembly, turning the add-in folder test into two cases that each delete and restore the same registry key is still safe. Each run leaves the key holding the suffixed value that later tests expect.

What the tables pin down is this. The add-in folder is the same for both manifest forms. Every XML special character survives the trip into a recordset. Empty segments anywhere in a marker context are skipped. A quote-only string survives wrapping and unwrapping. An unquoted formula reads back unchanged. If any of these breaks, the failing case is named in the test output, not hidden behind an earlier assertion in the same fact.

@@ -56,33 +56,76 @@
             Assert.Equal("", Convert.ToString(recordset.GetRowData(1).GetValue(2)));
         }
 
-        [Fact]
-        public void MarkerContextGivesItsPairs()
-        {
-            // Pairs split on '/' and are trimmed; "c" has no '=' and "d=x=y" has two, so both are
-            // dropped and the count is 2.
-            Hashtable pairs = Utilities.ParseMarkerEventContext(" a=1 / b=2/c/d=x=y");
-            Assert.Equal(2, pairs.Count);
-            Assert.Equal("1", pairs["a"]);
-            Assert.Equal("2", pairs["b"]);
-            // The empty segment before the leading '/' is skipped, and spaces inside a value are
-            // kept.
-            Assert.Equal("Addin Start", Utilities.ParseMarkerEventContext("/cmd=Addin Start")["cmd"]);
-            Assert.Empty(Utilities.ParseMarkerEventContext(null));
-        }
-
-        [Fact]
-        public void FormulaStringsRoundTrip()
-        {
-            // The text is wrapped in quotes and each inner quote doubled.
-            string formula = Utilities.StringToFormulaForString("say \"hi\"");
-            Assert.Equal("\"say \"\"hi\"\"\"", formula);
-            Assert.Equal("say \"hi\"", Utilities.FormulaStringToString(formula));
-            Assert.Equal("\"\"", Utilities.StringToFormulaForString(null));
-            // Text that is not quoted is returned as it stands, and a lone quote gives an empty
-            // string.
-            Assert.Equal("11 in", Utilities.FormulaStringToString("11 in"));
-            Assert.Equal("", Utilities.FormulaStringToString("\""));
+        [Theory]
+        // Each of XML's special characters must be escaped by the conversion for the XML to load,
+        // then come back unchanged.
+        [InlineData("a < b")]
+        [InlineData("a > b")]
+        [InlineData("it's")]
+        [InlineData("<&'\">")]
+        [InlineData("web01 & \"x\"")]
+        public void TextWithXmlSpecialCharactersReachesTheRecordsetUnchanged(string text)
+        {
+            DataTable table = new DataTable("SCOM-Computer-Name");
+            table.Columns.Add("Name");
+            table.Rows.Add(text);
+
+            Visio.DataRecordset recordset = new Visio.Application().Documents.Add("").DataRecordsets.AddFromXML(Utilities.ConvertAdoRecordsetToXML(table), 0, table.TableName);
+
+            Assert.Equal(text, Convert.ToString(recordset.GetRowData(1).GetValue(0)));
+        }
+
+        [Theory]
+        // Pairs split on '/' and are trimmed; "c" has no '=' and "d=x=y" has two, so both are
+        // dropped and the count is 2.
+        [InlineData(" a=1 / b=2/c/d=x=y", "a=1|b=2")]
+        // The empty segment before the leading '/' is skipped, and spaces inside a value are
+        // kept.
+        [InlineData("/cmd=Addin Start", "cmd=Addin Start")]
+        // An empty segment between two '/' or after a trailing '/' has no '=' and is skipped too.
+        [InlineData("a=1//b=2/", "a=1|b=2")]
+        // When every segment is dropped the table is empty.
+        [InlineData("c/d=x=y", "")]
+        [InlineData("", "")]
+        [InlineData(null, "")]
+        public void MarkerContextGivesItsPairs(string context, string expected)
+        {
+            Hashtable pairs = Utilities.ParseMarkerEventContext(context);
+            // Expected pairs are written "key=value" and joined with '|', which no case uses
+            // otherwise; no expected value holds an '='.
+            string[] wanted = expected.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(wanted.Length, pairs.Count);
+            foreach (string pair in wanted)
+            {
+                string[] parts = pair.Split('=');
+                Assert.Equal(parts[1], pairs[parts[0]]);
+            }
+        }
+
+        [Theory]
+        // The text is wrapped in quotes and each inner quote doubled.
+        [InlineData("say \"hi\"", "\"say \"\"hi\"\"\"")]
+        [InlineData("11 in", "\"11 in\"")]
+        // A text that is only a quote doubles it between the wrapping quotes.
+        [InlineData("\"", "\"\"\"\"")]
+        [InlineData("", "\"\"")]
+        [InlineData(null, "\"\"")]
+        public void FormulaStringsRoundTrip(string text, string formula)
+        {
+            Assert.Equal(formula, Utilities.StringToFormulaForString(text));
+            // Reading the formula back gives the text again, with null coming back empty.
+            Assert.Equal(text ?? "", Utilities.FormulaStringToString(formula));
+        }
+
+        [Theory]
+        // Text that is not quoted is returned as it stands, and a lone quote gives an empty
+        // string.
+        [InlineData("11 in", "11 in")]
+        [InlineData("Width*2", "Width*2")]
+        [InlineData("\"", "")]
+        public void FormulaTextThatIsNotAQuotedStringIsReadLeniently(string formula, string text)
+        {
+            Assert.Equal(text, Utilities.FormulaStringToString(formula));
         }
 
         [Fact]
@@ -137,8 +180,12 @@
             Assert.Equal(new[] { "Computer" }, filter.SelectNodes("//va-field[@fieldname='Alert']/va-filterattribute/@filtername").Cast<XmlNode>().Select(n => n.Value));
         }
 
-        [Fact]
-        public void AddInFolderComesFromTheManifestWithOrWithoutItsSuffixOrElseFromTheBase()
+        [Theory]
+        // The manifest value is written both plainly and with the "|vstolocal" suffix, the form
+        // the initializer writes; AppPath must give the same folder for either.
+        [InlineData("")]
+        [InlineData("|vstolocal")]
+        public void AddInFolderComesFromTheManifestWithOrWithoutItsSuffixOrElseFromTheBase(string suffix)
         {
             const string key = "Software\\Microsoft\\Visio\\Addins\\cyreVex.ServerDataAddIn";
             string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -146,9 +193,10 @@
             string other = Path.Combine(Path.GetTempPath(), "addin") + Path.DirectorySeparatorChar;
             try
             {
-                // Written without the "|vstolocal" suffix to check the plain form.
+                // Written in each form of the case; the folder before the file name is the same
+                // either way.
                 using (RegistryKey addIn = Registry.CurrentUser.CreateSubKey(key))
-                    addIn.SetValue("Manifest", other + "cyreVex.ServerDataAddIn.vsto");
+                    addIn.SetValue("Manifest", other + "cyreVex.ServerDataAddIn.vsto" + suffix);
                 Assert.Equal(other, Utilities.AppPath());
                 // With no key, AppPath falls back to the base directory.
                 Registry.CurrentUser.DeleteSubKeyTree(key);
